In the arm/disarm partitions dialog, Arm All, Disarm All and Reset All overwrite every choice the user has made, and nothing brings those choices back. One wrong click on a unit with many partitions means setting each row again from memory, which is how a wrong arm or disarm command gets sent.

Let the user take back changes with Ctrl+Z and repeat them with Ctrl+Y or Ctrl+Shift+Z. This should cover single grid choices as well as the three buttons. After each step the grid and the Send button must match the restored choices. The buttons themselves keep doing what they do today.

The three bulk handlers all write straight into commandValueStorage. Arm All and Disarm All assign true or false to every partition of the device, and Reset All calls Clear on the dictionary. Each then raises the list change and re-evaluates Send. None of them keeps what was there before, so the earlier choices are gone as soon as the click is handled.

That matters because the choices are the user's whole work in this form. Setting them takes one popup per row, while destroying them takes one click, and the three buttons differ only in which value they write. A user who mixes up two of them has to rebuild the set from memory, and a mistake there ends up in a command that arms or disarms the wrong partitions.

A confirmation prompt before each bulk action is the obvious alternative, but I don't like it here. It slows down the common case, where the form is fresh and Arm All is exactly what is meant, and it does nothing for a wrong pick in a single row. It would also need new localized text. Undo costs nothing until it is wanted and covers both kinds of change.

For the steps themselves I can store either the individual changes or whole copies of the choices. Since Reset All drops every key at once and the other two buttons touch every partition, a change record would be about as large as a copy and harder to get right in both directions. One entry per partition is small, and the history goes away with the form, so I take whole copies on two stacks and set no limit.

The important constraint is that the dictionary instance is shared. The constructor passes commandValueStorage to VirtualArmDisarmPartitionList, and the comment there says that values set on either side are seen by both. Swapping in a saved copy would leave the list reading the old object, and the field is readonly in any case. Restoring therefore has to clear the existing dictionary and refill it, and I extend the constructor comment so that nobody later turns this into an assignment.

A missing key and a null value both mean no command for a partition. If the copies kept null entries, picking the blank item on an untouched row could count as a change although nothing the user sees is different. So the copy keeps only entries that have a value, and two copies are equal when they have the same count and the same value for each key. Restoring from such a copy may turn a stored null into a missing key, which reads the same.

Not every event deserves a step. Pressing Arm All twice leaves the second press with nothing to take back, and a Ctrl+Z that appears to do nothing would be confusing. I compare the choices before and after, and record the earlier copy only when they differ. A real new change also empties the redo stack, as users expect; a press that changes nothing leaves redo alone.

The order in the grid path needs care. repositoryItemImageComboBoxCommand_EditValueChanged calls PostEditor, and that call is what puts the editor's value into the dictionary. The copy has to be taken before it and the comparison made after it. Copying afterwards would save the new value as the old one, and nothing would ever be recorded for single rows.

The open cell editor is the other trap. After a pick, the editor can still be active and showing the picked value while Ctrl+Z changes the storage underneath. If it were closed normally later, it could post that value again and quietly reverse the undo. I call HideEditor before restoring, which discards the editor's content. Nothing is lost, because each pick has already been posted by the handler.

Take partitions 1, 2 and 3 with 1 set to arm and 3 to disarm, and click Reset All. Today the dictionary ends up empty, Send goes off, and the two choices exist nowhere. With the new code the dictionary is just as empty and Send is just as disabled, but the undo stack holds a copy with 1 = true and 3 = false. Ctrl+Z pushes the empty state onto the redo stack, puts the two entries back and refreshes, so the arm numbers are [1], the disarm numbers are [3] and Send is enabled again. Ctrl+Y then returns to the empty state.

From a fresh form, suppose the user presses Arm All, then Arm All again, then Disarm All. The first press records the empty state, the second finds three true values before and after and records nothing, and the third records three true values. The first Ctrl+Z gives all armed and the second gives no choices at all, with Send disabled. A third finds an empty stack, changes nothing and hands the key on to the base class.

For the keys I override ProcessCmdKey on the form rather than handle KeyDown on the grid. Right after a bulk click the focus is most likely on the button, which is exactly when undo is wanted, so a grid handler would miss the main case. The override claims the key only if a step was actually taken. If the base form has a free-text editor, Ctrl+Z there would move the partition choices instead of the text while steps exist; I don't expect one on a form like this, but that still has to be checked.

With history in place the three handlers would each need the same copy, record and refresh sequence, so I fold them into one method that takes the value, with null meaning clear. Arm All and Disarm All still assign every partition, Reset All still clears, and the list is still refreshed before Send is re-evaluated. The refresh pair gets its own small method because restoring a step needs it too. The factory builds the form from one unit and a priority, and that constructor signature is unaffected.

Tests should pin down that each bulk action is a single step, that a repeated one adds none, that a single-row pick can be undone and redone, and that a new change after an undo leaves nothing to redo. Checking Send after undoing to an untouched form is worthwhile, as is checking that the list sees restored values, since that proves the shared instance is kept. One manual check belongs with them: pick a value, leave the cell editor open, press Ctrl+Z, move to another row, and confirm the old choice stays.

@@ -6,11 +6,17 @@
  * dictionary changes outside the grid, the list raises ListChanged so the grid reads it again, and
  * UpdateSendEnabled re-evaluates IsSendEnabled. GetPartitionNumbers reads the dictionary both to
  * decide whether Send is enabled and to build the command.
+ *
+ * Ctrl+Z takes back the last change to the choices, whether it came from one grid cell or from a
+ * bulk button, and Ctrl+Y or Ctrl+Shift+Z repeats it. Each step is a copy of the choices taken
+ * before the change. Restoring a step refills commandValueStorage in place and never replaces the
+ * instance, because the list shares it. The steps live as long as the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -43,6 +49,15 @@
 		/// command.
 		/// </summary>
 		private readonly Dictionary<IPartition, bool?> commandValueStorage = new Dictionary<IPartition, bool?>();
+		/// <summary>
+		/// Choices to go back to, the most recent on top. Each entry holds only the partitions that
+		/// had Arm or Disarm chosen at that moment.
+		/// </summary>
+		private readonly Stack<Dictionary<IPartition, bool?>> undoSteps = new Stack<Dictionary<IPartition, bool?>>();
+		/// <summary>
+		/// Choices that were taken back and can be repeated. Emptied by every new change.
+		/// </summary>
+		private readonly Stack<Dictionary<IPartition, bool?>> redoSteps = new Stack<Dictionary<IPartition, bool?>>();
 		private readonly ImageRepository imageRepository_16x16;
 
 		public ArmDisarmPartitionsBuilderForm(IUnit unit, RemoteCommandPriority priority)
@@ -69,7 +84,8 @@
 			);
 
 			// The list gets this same dictionary instance, so values set here and values set
-			// through the grid are seen by both.
+			// through the grid are seen by both. Undo and redo depend on this as well: they refill
+			// the dictionary and must not swap it for another one.
 			virtualList = new VirtualArmDisarmPartitionList(unit.Device, commandValueStorage);
 			gridControl.DataSource = virtualList;
 		}
@@ -84,7 +100,8 @@
 			get
 			{
 				// Send is enabled once at least one partition has Arm or Disarm chosen. After
-				// Reset All, both arrays are empty and Send is disabled.
+				// Reset All, or after undoing back to an untouched form, both arrays are empty and
+				// Send is disabled.
 				return GetPartitionNumbers(Unit, true).Length > 0 ||
 				       GetPartitionNumbers(Unit, false).Length > 0;
 			}
@@ -119,10 +136,14 @@
 
 		private void repositoryItemImageComboBoxCommand_EditValueChanged(object sender, EventArgs e)
 		{
+			// Copied first, while the dictionary still holds the previous value.
+			var choicesBefore = CopyChoices();
+
 			// Pushes the editor's value into the row, which stores it in the dictionary, before
-			// UpdateSendEnabled reads it. Without this step the Send state would reflect the
+			// RecordChange and UpdateSendEnabled read it. Without this step both would see the
 			// previous value.
 			gridView.PostEditor();
+			RecordChange(choicesBefore);
 			UpdateSendEnabled();
 		}
 
@@ -142,34 +163,46 @@
 
 		private void simpleButtonArmAll_Click(object sender, EventArgs e)
 		{
-			foreach (var partition in Unit.Device.Partitions)
-			{
-				// The dictionary raises no change events, so the grid is refreshed explicitly
-				// below.
-				commandValueStorage[partition] = true;
-			}
-
-			virtualList.RaiseListChanged();
-			UpdateSendEnabled();
+			ChangeAllChoices(true);
 		}
 
 		private void simpleButtonDisarmAll_Click(object sender, EventArgs e)
 		{
-			foreach (var partition in Unit.Device.Partitions)
-			{
-				commandValueStorage[partition] = false;
-			}
-
-			virtualList.RaiseListChanged();
-			UpdateSendEnabled();
+			ChangeAllChoices(false);
 		}
 
 		private void simpleButtonResetAll_Click(object sender, EventArgs e)
 		{
-			// After clearing, no partition has a key, so each one reads back as null and shows as
-			// empty text.
-			commandValueStorage.Clear();
-
+			ChangeAllChoices(null);
+		}
+
+		/// <summary>
+		/// Gives every partition of the device the same choice, or no choice for null. The whole
+		/// change is a single undo step.
+		/// </summary>
+		private void ChangeAllChoices(bool? commandValue)
+		{
+			var choicesBefore = CopyChoices();
+
+			if (commandValue == null)
+			{
+				// After clearing, no partition has a key, so each one reads back as null and shows
+				// as empty text.
+				commandValueStorage.Clear();
+			}
+			else
+			{
+				foreach (var partition in Unit.Device.Partitions)
+					commandValueStorage[partition] = commandValue;
+			}
+
+			RecordChange(choicesBefore);
+			RefreshChoices();
+		}
+
+		private void RefreshChoices()
+		{
+			// The dictionary raises no change events, so the grid is refreshed explicitly.
 			virtualList.RaiseListChanged();
 			UpdateSendEnabled();
 		}
@@ -208,12 +241,95 @@
 			return partitionNumbers.ToArray();
 		}
 
+		/// <summary>
+		/// Copies the choices that are set. Null entries are left out, because they mean the same
+		/// as missing ones and must not make two copies look different.
+		/// </summary>
+		private Dictionary<IPartition, bool?> CopyChoices()
+		{
+			return commandValueStorage
+				.Where(choice => choice.Value != null)
+				.ToDictionary(choice => choice.Key, choice => choice.Value);
+		}
+
+		private static bool AreSameChoices(Dictionary<IPartition, bool?> first, Dictionary<IPartition, bool?> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			foreach (var choice in first)
+			{
+				bool? otherValue;
+				if (!second.TryGetValue(choice.Key, out otherValue) || otherValue != choice.Value)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the change just written to the dictionary undoable. Does nothing if the choices
+		/// are still the same, for example when Arm All is pressed twice.
+		/// </summary>
+		private void RecordChange(Dictionary<IPartition, bool?> choicesBefore)
+		{
+			if (AreSameChoices(choicesBefore, CopyChoices()))
+				return;
+
+			undoSteps.Push(choicesBefore);
+			redoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Restores the top entry of one stack and keeps the current choices on the other, so that
+		/// the step can be reversed. Returns false if there is no step to take.
+		/// </summary>
+		private bool RestoreStep(Stack<Dictionary<IPartition, bool?>> from, Stack<Dictionary<IPartition, bool?>> to)
+		{
+			if (from.Count == 0)
+				return false;
+
+			// An open cell editor still holds the value that is being replaced and could post it
+			// again when it closes, so it is discarded first.
+			gridView.HideEditor();
+
+			to.Push(CopyChoices());
+
+			commandValueStorage.Clear();
+			foreach (var choice in from.Pop())
+				commandValueStorage.Add(choice.Key, choice.Value);
+
+			RefreshChoices();
+			return true;
+		}
+
 		protected override RemoteCommand CreateCommandCore(IUnit unit)
 		{
 			var armPartitionNumbers = GetPartitionNumbers(unit, true);
 			var disarmPartitionNumbers = GetPartitionNumbers(unit, false);
 
 			return new ArmDisarmPartitionsCommand(unit.Id, DeliveryTransport, Priority, armPartitionNumbers, disarmPartitionNumbers);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled for the whole form, because the focus is on a button and not in the grid
+			// after a bulk change. Without a step to take, the key goes its normal way.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					if (RestoreStep(undoSteps, redoSteps))
+						return true;
+					break;
+
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					if (RestoreStep(redoSteps, undoSteps))
+						return true;
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnLoad(EventArgs e)
